In the certificate creation dialog, the expiration date editor can be emptied, but the certificate always needs a date. Nothing reacts to this today: the field can stand blank while the view model holds some date the user cannot see, and OK may act on it.

When the user empties the field and moves on, the last date it held should come back, whether that is the date the dialog opened with or one entered since. If the dialog opened without a date and none was entered, the field may stay empty. Entering a date and the common name field should behave as now.

The date editor is tied to the view model by a single binding, from `EditValue` on `_expirationDate` to `ExpiratioDate`. The two ends do not have the same range. The view model side is a `DateTime`, which always holds some value, while `EditValue` on an editor of this kind is an object that becomes null once the user clears the text. The view passes the pair to `AddBinding` and does nothing more about it, so an emptied editor has no counterpart on the other side.

What happens to the null depends on the binding code, which I would still have to check. It may refuse the value, and then the view model keeps the old date while the screen shows a blank. It may convert it to the default, and then the view model holds 1 January of year 1. Either way the dialog displays something other than what OK would use, and for an expiration date that is a poor thing to get wrong silently. The callers I know of, the certificate detail view model and a test, create the view with a fresh `CreateCertificateDialogViewModel`, so the repair fits well inside the view and needs nothing from them.

I want the view to remember the last real date and put it back when the user leaves the editor empty. The starting point is `viewModel.ExpiratioDate`, read when the view model is bound. After that, each time the editor is validated with a date in it, that date becomes the remembered one. Reading the view model again at the moment of restoring looks simpler, but it is unsafe: if the binding turns null into the default, the good date is already gone from there.

Making the view model property nullable would be the other route. It would change a type that other code may rely on, and it would only move the question of what an empty date means to the code that creates the certificate. The dialog has no use for an empty date, so I would rather not let the editor settle on one. I also choose `Validated` over reacting to each change of value, because a user who clears the field in order to type a new date should not have the old one reappear halfway through. `Validated` is an ordinary Windows Forms control event, so no new import is needed.

Take a dialog that opens with 30 June 2026. The user clears the editor and tabs away. Under the present lines the editor stays blank and the view model has either the old date or the default. With the new handler, `EditValue` is null, `HasDate` returns false for it, the remembered 30 June 2026 passes the same check, and the editor gets that date again. If the user first enters 15 January 2027, leaves the field, returns and clears it, then 15 January 2027 comes back, since the earlier validation stored it.

Null is not the only shape of empty. If the binding writes the default back into the editor, `EditValue` is `DateTime.MinValue`, and the editor probably draws that as blank or as a nonsense date. `HasDate` therefore rejects it along with anything that is not a `DateTime`. The same check guards the restore: when the view model itself starts at `DateTime.MinValue` and no date has been entered, there is nothing sensible to return to, and the editor is left alone.

The hook belongs with the bindings. I attach the handler just before the date binding is added, so that if the binding also listens for validation, the restored date is in place by the time it looks. Writing to `EditValue` should then carry the date to the view model by the same path as a date the user picks. Unbinding has to detach the handler, otherwise binding a second view model would attach it twice; the remembered date needs no reset, because the next binding overwrites it. The header comment describes what binding and unbinding do, so it should mention this too.

A test should bind a view model with a known date, empty the editor, let it validate, and expect the known date in both the editor and `ExpiratioDate`. A second should enter another date first and expect that one back, and a third should start from `DateTime.MinValue` and expect no restore. One point to check by hand is pressing Enter while the emptied editor has focus: the OK button probably validates the active control before its command runs, but that depends on the button class.

@@ -2,7 +2,9 @@
  * A dialog view for entering a common name and an expiration date. The constructor names the view
  * model type and hooks the bind and unbind events. When a view model is bound, the OK and Cancel
  * buttons are tied to its commands and the two editors to its properties. Unbinding clears the
- * registered bindings. A host reads the accept button, the cancel button and the view model
+ * registered bindings. While a view model is bound, an expiration date editor that is left empty
+ * gets its last date back, because the view model has no notion of a missing date.
+ * A host reads the accept button, the cancel button and the view model
  * through the dialog properties.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public partial class CreateCertificateView : GarvanexXtraView, IDialogView
     {
+        // The date to put back when the editor is left empty; DateTime.MinValue means there is none.
+        private DateTime _lastExpirationDate;
+
         public CreateCertificateView()
         {
             InitializeComponent();
@@ -51,6 +56,11 @@
             ControlBindings.AddCommandBinding(_okButton, viewModel.OkCommand, BindingOptions.UseEnabledStateManager);
             ControlBindings.AddCommandBinding(_cancelButton, viewModel.CancelCommand, BindingOptions.UseEnabledStateManager);
             ControlBindings.AddBinding(_cn.TextEdit, x => x.EditValue, viewModel, x => x.CommonName);
+
+            // Hooked ahead of the binding, so that a restored date is in place before the binding
+            // can react to the same validation.
+            _lastExpirationDate = viewModel.ExpiratioDate;
+            _expirationDate.Validated += ExpirationDate_Validated;
             ControlBindings.AddBinding(_expirationDate, x => x.EditValue, viewModel, x => x.ExpiratioDate);
 
             // Keys come from the property lambdas, so a property rename keeps them in step; values
@@ -61,7 +71,31 @@
        
         private void CreateCertificateView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            _expirationDate.Validated -= ExpirationDate_Validated;
             ControlBindings.Clear();
+        }
+
+        private void ExpirationDate_Validated(object sender, EventArgs e)
+        {
+            object value = _expirationDate.EditValue;
+            if (HasDate(value))
+            {
+                _lastExpirationDate = (DateTime) value;
+                return;
+            }
+
+            // Without an earlier date there is nothing to go back to, so the editor stays empty.
+            if (HasDate(_lastExpirationDate))
+            {
+                _expirationDate.EditValue = _lastExpirationDate;
+            }
+        }
+
+        private static bool HasDate(object value)
+        {
+            // An emptied editor holds null, or DateTime.MinValue if the default of the view model
+            // property was written back to it.
+            return value is DateTime && (DateTime) value != DateTime.MinValue;
         }
     }
 }
